The tip tests stop short in a few places. A tip that arrives after the first "mark all read" is only checked for being unread, never for becoming read when the player marks tips again, nor for staying read once another arrives. On the loading screen, a puzzle tip could promise zero pieces, or advertise a character the player already has, and the tests would still pass. Please cover these cases, and judge what the player sees by the screen currently showing. Existing checks should stay at least as strict, and game behaviour should not change.

The first test marks the opening tips read and checks two things: the last screen has no NewTips, and HasUnreadTips() is false. Later it sees LC_PuzzleKeyGameText arrive as a new tip, sets highestSucceededLevel to 2 and checks that LC_TrophiesKeysTutorial is there and unread. It never marks anything read a second time. If marking only worked for the tips present at the start, or if the trophies tip's arrival reset the read state of older ones, this test would stay green.

The natural place to close that gap is right after the tips screen has listed the puzzle tip as new, because that screen is open and SetAllTipsReadButton can be clicked again. After going back to the map I want the same outcome as the first time, plus the puzzle tip itself present and read. Then, once the second level counts as won, I want HasUnreadTips() to be true again while the puzzle tip is still read. I don't assert that the trophies tip is the only unread one, since winning a level could probably satisfy another tip's requirement too.

Since the "everything is read" check is now needed twice, I put it in one helper, AssertEveryTipIsRead. It keeps both existing conditions and adds that no entry in AllTips is unread. That third condition ties the summary answer to the individual flags: a HasUnreadTips() that returned false while one tip still had read at false would pass today and fails with the helper. I could have repeated the lines in place, but two copies would drift apart.

The expression that cuts the output at the last "== " appears in two tests, so it becomes LastScreen. The loading test already uses it to require that the last screen is QuickLoadingScene, yet then looks for the tip in the whole output. With an output of one earlier screen holding the tip followed by a QuickLoadingScene without it, the present lines pass; looking in LastScreen(output) makes that fail. For an output that holds only the loading screen, the result is the same. If there is no "== " at all, Substring gets -1 and throws, as it does now, which is a reasonable failure for a test.

The locked-character test accepts any text containing "pieces to unlock " plus the name and "!". So "Find 0 more puzzle pieces to unlock Pip!" passes at present, although it tells the player nothing useful. The new pattern demands a number that starts with 1 to 9, so that text fails while "Find 6 more puzzle pieces to unlock Pip!" still passes. I don't pin exact counts per character, because those belong to the puzzle data and would make the test break on balancing changes. The name goes through Regex.Escape, so a dot or bracket in a character's name is taken literally, and that needs the regular expressions namespace.

Two more holes sit in the same loop. If every character counted as unlocked, the loop would run zero times and check nothing, so I require the locked list to be non-empty first. And nothing says that an unlocked character must not be advertised, so a second loop over the unlocked ones asserts that "to unlock " plus their name and "!" never shows up. This relies on nobody becoming unlocked during the four short visits to Level_01; as each visit is left through LeaveLevelButton, that is probably safe.

Everything stays inside the tests, using the same buttons and members they already use. The seeds and the click sequences for loading a level are untouched, because the random choice of tip depends on them. What still has to be checked by running is that marking read a second time clears the map's NewTips sign promptly enough for the screen that follows; the first round uses the same clicks without a wait, so I follow that.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using TordeRel;
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,7 @@
 
         output = Next("click TipsButton", "screen", "click SetAllTipsReadButton", "click BackToMapButton", "screen");
         Assert.Contains("SetTipText: \"Invite your friends and earn gems!\"", output);
-        Assert.DoesNotContain("NewTips", output.Substring(output.LastIndexOf("== ")));
-        Assert.False(tips().HasUnreadTips());
+        AssertEveryTipIsRead(tips(), output);
 
         // Once a puzzle is unlocked, and once the second level is won, their pro tips come as new tips.
         new Reward("PT_2_1").Collect(RewardManager.RewardContainerType.MapTreasure, GameTracker.ResourceLocation.RewardTarget);
@@ -28,8 +28,15 @@
         Assert.Matches("earn gems!\"\\s+TipIsNew\\s+Tip", output);
         Assert.Matches("Use your keys.*\"\\s+TipIsNew\\s+New: \"new\"", output);
 
+        // A tip that came later is marked read like the first ones, and stays read when the next one comes.
+        output = Next("click SetAllTipsReadButton", "click BackToMapButton", "screen");
+        AssertEveryTipIsRead(tips(), output);
+        Assert.Contains(tips().AllTips, t => t.lokaID == "LC_PuzzleKeyGameText" && t.read);
+
         StatisticsProfile.instance.highestSucceededLevel = 2;
         Assert.Contains(tips().AllTips, t => t.lokaID == "LC_TrophiesKeysTutorial" && !t.read);
+        Assert.Contains(tips().AllTips, t => t.lokaID == "LC_PuzzleKeyGameText" && t.read);
+        Assert.True(tips().HasUnreadTips());
     }
 
     /// <summary>The seed picks the tip: a text tip, the next player level, or the puzzle of a character not yet unlocked.</summary>
@@ -42,8 +49,9 @@
         Next("wait 2", "click Intro", "wait 1", "click CloseStoryButton", "wait 2", "click Level_01", "wait 1");
         Random.InitState(seed);
         string output = Next("click CanvasEnterLevelButton", "wait 0.3", "screen");
-        Assert.StartsWith("== QuickLoadingScene", output.Substring(output.LastIndexOf("== ")));
-        Assert.Contains(tip, output);
+        string loadingScreen = LastScreen(output);
+        Assert.StartsWith("== QuickLoadingScene", loadingScreen);
+        Assert.Contains(tip, loadingScreen);
     }
 
     /// <summary>Each character the player starts without is a puzzle's reward, so its pro tip names the pieces to find.</summary>
@@ -57,7 +65,23 @@
             output += Next("click Level_01", "wait 1", "click CanvasEnterLevelButton", "wait 0.3", "screen", "wait 2.5", "click LeaveLevelButton", "wait 0.3", "screen", "wait 2");
 
         Assert.DoesNotContain("CharacterProTipText: \"\"", output);
-        foreach (var character in CharacterManager.instance.characters.FindAll(c => !c.IsUnlocked))
-            Assert.Contains("pieces to unlock " + character.name + "!", output);
+        var locked = CharacterManager.instance.characters.FindAll(c => !c.IsUnlocked);
+        Assert.NotEmpty(locked);
+        foreach (var character in locked)
+            Assert.Matches("Find [1-9][0-9]* more puzzle pieces to unlock " + Regex.Escape(character.name) + "!", output);
+        // A character the player already has is never advertised.
+        foreach (var character in CharacterManager.instance.characters.FindAll(c => c.IsUnlocked))
+            Assert.DoesNotContain("to unlock " + character.name + "!", output);
+    }
+
+    /// <summary>The last screen in the output, the one showing now.</summary>
+    private static string LastScreen(string output) => output.Substring(output.LastIndexOf("== "));
+
+    /// <summary>No tip is left unread, and the screen showing now has no sign of new ones.</summary>
+    private static void AssertEveryTipIsRead(TipManager tips, string output)
+    {
+        Assert.DoesNotContain("NewTips", LastScreen(output));
+        Assert.False(tips.HasUnreadTips());
+        Assert.DoesNotContain(tips.AllTips, t => !t.read);
     }
 }
